Launching the tray application a second time for the same user starts a completely separate copy. That copy has its own main window, its own tray icon and its own login session, with nothing to stop or merge the two. Users who start it again because they cannot find the window end up with duplicate icons and duplicate balloons.

Only one copy should run per user session. Starting it again should bring the existing window to the front, even when it is minimized or hidden, and then exit quietly. The first copy keeps working exactly as it does now.

Today `OnStartup` calls the base implementation, creates a `MainWindow`, shows it and hooks `MainFrame_Navigated` onto its frame. Nothing checks whether another process of the same program is already running. Every launch therefore builds a full shell. As `LogOut` shows, the shell includes a `TaskbarIcon` on the main window, and its frame starts on the login flow. The monitors page that follows probably polls on a timer, since the main window calls `UpdateMonitorsAndResetTimer` on it. Two launches mean two icons, two sessions and probably two pollers raising the same tray balloons.

The cause is simply that startup is unconditional. The fix belongs in `App`, because startup and shutdown are its job and it already owns the reference to the main window.

I take a named `Mutex` at startup. If this launch creates it, this launch is the first instance and continues as today. If the mutex already exists, another instance is running. In that case this launch tells that instance to come forward, calls `Shutdown()` and returns before any window is created. No second tray icon ever appears, and `MainFrame_Navigated` is never hooked in the short-lived process.

For the "come forward" signal I use a named auto-reset `EventWaitHandle` rather than pipes or sockets. The message carries no data, so a named event is the smallest thing that works. The first instance waits on it through `ThreadPool.RegisterWaitForSingleObject`, which avoids a dedicated thread. The callback runs on a pool thread, so it only calls `Dispatcher.BeginInvoke` and lets the UI thread do the work.

That work is to show the main window if it is not visible, restore it if minimized, and call `Activate`. The window may be hidden to the tray by code elsewhere, which is probably why users relaunch in the first place, so `Show()` is needed and not just `Activate()`.

Both object names carry the `Local\` prefix, so the check is per user session: two users on one terminal server still each get their own instance. I derive the rest of each name from `typeof(App).Assembly.GetName().Name` instead of hard-coding a string. The names then follow the assembly and no literal has to be kept in sync.

The order of creation matters. The first instance creates the event right after winning the mutex, before the window exists. A launch that arrives a moment later can then already open the event and set it. Because the event is auto-reset and stays signalled until someone waits, a signal sent before the wait is registered is not lost; it is consumed as soon as the wait starts.

There is still a window where a second launch sees the mutex taken but the event not yet created, or already closed during shutdown. `EventWaitHandle.OpenExisting` then throws `WaitHandleCannotBeOpenedException`. I catch exactly that and do nothing, because there is no window to bring forward. The second launch still exits.

I use `OpenExisting` with a catch rather than `TryOpenExisting` because the former is available on every framework version this WPF project is likely to target.

Shutdown needs care. A mutex created with `initiallyOwned: true` must be released by the thread that owns it. `OnStartup` and `OnExit` both run on the UI thread, so releasing it in an `OnExit` override is correct.

I only release it when `ownsInstanceMutex` is true. The second instance also runs `OnExit`, because `Shutdown()` goes through the normal exit path, and there it only closes its handle. Calling `ReleaseMutex` on a mutex it does not own would throw `ApplicationException`.

`OnExit` also unregisters the wait, closes the event and calls `base.OnExit(e)` last. Any `Exit` handler declared in XAML still fires as before.

A request could arrive after the main window has already closed while the process winds down. Calling `Show()` on a closed window throws `InvalidOperationException`. I subscribe to `mainWindow.Closed` to set a flag and stop listening, and `BringMainWindowToFront` returns early when the flag is set. A callback already queued on the dispatcher is therefore harmless. If the window hides instead of closing, `Closed` never fires, and the activation path keeps working as intended.

If the first instance crashes, its mutex handle is closed by the operating system. Once no handles remain, the named mutex disappears and the next launch creates it again as first instance. A crash does not lock users out.

Nothing that other code relies on changes. `MonitorsPage`, `ActivePage`, `LogOut`, `MainFrame_Navigated` and the menu handlers keep their signatures and behaviour. The main window still calls `App.MonitorsPage` and `((App)Application.Current).LogOut()`, and the tray popups still read `App.ActivePage`. All of that behaves identically in the single running instance. The `mainWindow` field gains a second purpose, so I extend its comment and the file header to describe the new startup rule.

As an example, take a user who starts the program, signs in and minimizes the window. With the present lines, a second start constructs another `MainWindow`, shows it at the login page and hooks its frame. The user now has two windows and two tray icons. With the new lines, the second start finds the mutex already held (`createdNew` is false), opens the event and sets it, then shuts down with the default exit code 0. In the first process, the wait callback fires, `WindowState` goes from `Minimized` to `Normal`, and the window is activated while still showing the monitors page.

A second example: the first instance has exited normally, having released and closed its mutex. The next start gets `createdNew` true and behaves exactly like today's startup.

A test should pin down three cases. Starting two processes in sequence leaves one process alive and the second exits with code 0. The surviving window becomes visible and active even when it was minimized or hidden beforehand. After the first process exits, a fresh launch starts a full instance again. It is also worth confirming that no extra tray icon flickers up during the short life of the second process, which holds because it returns before constructing `MainWindow`.

@@ -1,5 +1,7 @@
 /*
- * Starts the application by creating and showing the main window, then reacts to each navigation
+ * Starts the application by creating and showing the main window, unless another instance already
+ * runs for the same user: such a launch asks the running instance to bring its window to the front
+ * and exits. The first instance then reacts to each navigation
  * in its frame. Every navigation records the current page in the static ActivePage, shows or hides
  * the menu by page type, and keeps the last MonitorsPage in a static field that the settings
  * dialog, the main window and log-out read. Menu handlers open the settings and about dialogs
@@ -7,6 +9,7 @@
  * session, resets the title and tray tooltip, and navigates back to the login page.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Linq;
 using System.Windows.Controls;
@@ -22,9 +25,29 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Kept so LogOut can navigate the frame of the window created at startup.
+        /// Kept so LogOut can navigate the frame of the window created at startup, and so a
+        /// later launch can bring it to the front.
         /// </summary>
         private MainWindow mainWindow = null;
+        /// <summary>
+        /// Set once the main window has closed; activation requests arriving after that are ignored.
+        /// </summary>
+        private bool mainWindowClosed = false;
+        /// <summary>
+        /// Per-user names of the objects shared by all launches, derived from the assembly name.
+        /// </summary>
+        private static readonly string InstanceMutexName = @"Local\" + typeof(App).Assembly.GetName().Name + ".Instance";
+        private static readonly string ActivationEventName = @"Local\" + typeof(App).Assembly.GetName().Name + ".Activate";
+        /// <summary>
+        /// Held for the whole lifetime of the first instance; later launches find it taken.
+        /// </summary>
+        private Mutex instanceMutex;
+        private bool ownsInstanceMutex;
+        /// <summary>
+        /// Signalled by a later launch to ask this instance to show its window.
+        /// </summary>
+        private EventWaitHandle activationEvent;
+        private RegisteredWaitHandle activationWait;
         /// <summary>
         /// Set only when the menu raises Initialized; MainFrame_Navigated depends on that having
         /// happened before the first navigation.
@@ -44,10 +67,20 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            if (!TryBecomeFirstInstance())
+            {
+                // Another launch already runs for this user: ask it to show its window and stop
+                // here, before a second main window, tray icon and session are created.
+                SignalFirstInstance();
+                Shutdown();
+                return;
+            }
             mainWindow = new MainWindow();
+            mainWindow.Closed += MainWindow_Closed;
             mainWindow.Show();
             // Hook onto the mainwindows events
             mainWindow.MainFrame.Navigated += MainFrame_Navigated;
+            ListenForActivationRequests();
         }
 
         /// <summary>
@@ -139,5 +172,104 @@
             };
             aboutWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Takes the per-user instance mutex. Returns false when another launch already holds it.
+        /// </summary>
+        private bool TryBecomeFirstInstance()
+        {
+            bool createdNew;
+            instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            ownsInstanceMutex = createdNew;
+            if (createdNew)
+            {
+                // Created before the window exists, so a launch that follows right away can
+                // already signal it; the auto-reset event keeps the signal until it is waited on.
+                activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            }
+            return createdNew;
+        }
+
+        private static void SignalFirstInstance()
+        {
+            try
+            {
+                using (var runningInstanceEvent = EventWaitHandle.OpenExisting(ActivationEventName))
+                {
+                    runningInstanceEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The first instance is starting or exiting and has no event right now; there is
+                // nothing to bring to the front.
+            }
+        }
+
+        private void ListenForActivationRequests()
+        {
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent, ActivationRequested, null, Timeout.Infinite, false);
+        }
+
+        private void ActivationRequested(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread; the window may only be touched on the UI thread.
+            Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+        }
+
+        private void BringMainWindowToFront()
+        {
+            if (mainWindow == null || mainWindowClosed)
+            {
+                return;
+            }
+            if (!mainWindow.IsVisible)
+            {
+                mainWindow.Show();
+            }
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+            mainWindow.Activate();
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            mainWindowClosed = true;
+            StopListeningForActivationRequests();
+        }
+
+        private void StopListeningForActivationRequests()
+        {
+            if (activationWait != null)
+            {
+                activationWait.Unregister(null);
+                activationWait = null;
+            }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            StopListeningForActivationRequests();
+            if (activationEvent != null)
+            {
+                activationEvent.Close();
+                activationEvent = null;
+            }
+            if (instanceMutex != null)
+            {
+                // Only the first instance owns the mutex; it was taken on the UI thread at
+                // startup, which is also the thread running this method.
+                if (ownsInstanceMutex)
+                {
+                    instanceMutex.ReleaseMutex();
+                    ownsInstanceMutex = false;
+                }
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
+            base.OnExit(e);
+        }
     }
 }
